Top-level GROUPs and second-level groups can be moved up and down, but namespaces inside a group and the index entries inside a namespace cannot. Today the only way to reorder them is to edit the configuration file by hand. Namespaces and index entries should move up and down one place in both the tree and the saved XML, just as groups already do. The form should also have one up call and one down call for whatever node is selected, so it no longer has to work out the node's level first.

The tree has four levels. GROUP, group, Namespace and IorS each mirror an XML element. Reordering exists only for the top two levels. ROOT has upGROUP and downGROUP, and GROUP has upgroup and downgroup. Each takes a TreeNode, finds its index among the parent's nodes, and returns at the boundary. Otherwise it removes the node and reinserts it one place over, selects it, looks up the owning object by reference, moves its XML element before its previous sibling or after its next one, and saves to groupcfg. The group class has delNamespace and addNamespace but no move. Namespace has addIorS and deleteIorS but no move either. The order of namespaces and index entries is therefore fixed at the order they were added.

This order matters after a reload, because every build method walks its XML element's ChildNodes by index and creates children in that order. Reordering the TreeNodes alone would be lost on the next load. The XML has to move with the view, and the document has to be saved each time, as the existing move methods do.

For the two missing levels I follow upgroup and downgroup closely. group gets upNamespace and downNamespace, and Namespace gets upIorS and downIorS. Each works on its own treenode.Nodes and its own xmlnode. Each uses the same boundary tests as the existing methods: index 0 for up, and index plus one equal to the node count for down. Each finds the moved object through the existing findNamespace(TreeNode) or findIorS(TreeNode) overload and saves to groupcfg. A shared helper on XGNODE could serve all four levels. However, upGROUP works on Tree.Nodes and xmlroot rather than a parent XGNODE, so it would not fit that helper cleanly. Rewriting the working group methods is also outside what is asked. Matching their shape keeps all the move methods easy to read side by side.

The one real difference is how each level reaches the TreeView to set the selection. A group reaches it through parent.parent.Tree, as delNamespace already does. A Namespace sits one level deeper, so the chain becomes parent.parent.parent.Tree: the group, then its GROUP, then the ROOT. The selection line stays, so the moved node remains selected and the user can press up or down again without reselecting it.

Example: a namespace holds index entries a, b and c in both the view and the XML. Today nothing in this class can change that order. With the new code, upIorS on c finds index 2 and reinserts c at 1, giving a, c, b. The index element for c is then placed before its previous sibling, the element for b, so the XML also reads a, c, b. Calling downIorS on a finds index 0. The node count is 3, so a moves to index 1 and its element moves after c's, giving c, a, b.

The boundary cases behave as they do for groups. upIorS on the first entry returns at once, with no selection change and no save. downNamespace on the last namespace does the same. For a namespace with a single entry, both directions return at once. On the down path, the reinsert index stays in range after the removal: with n nodes and i + 1 < n, the collection holds n - 1 nodes after the removal, and inserting at i + 1 is at most n - 1.

As with the existing methods, the XML move uses the element's own PreviousSibling or NextSibling. Both orders stay aligned only if they started aligned, and that holds when everything is loaded and edited through these classes. The set collections are unordered and need no change.

The second part of the request is one entry point for the form. ROOT already has findNODE, which resolves any TreeNode to its XGNODE, or to null when the node is not in the tree. I add upNODE and downNODE next to upGROUP and downGROUP. Each calls findNODE and dispatches on the runtime class. A GROUP goes to upGROUP or downGROUP on ROOT itself. A group goes to its GROUP parent's upgroup or downgroup. A Namespace goes to its group parent's new method, and an IorS goes to its Namespace parent's new method. Every level already stores its parent, so no further search is needed once findNODE has answered.

I test with is rather than switching on the type field. Each constructor sets that field, but the class test cannot disagree with the cast that follows it. It is also false for null, so a node outside the tree is simply ignored. For example, upNODE on the TreeNode of a namespace that is second in its group resolves to that Namespace. It then calls parent.upNamespace, and the namespace becomes first. upNODE on the first top-level GROUP reaches upGROUP, which returns at once as it does today.

No existing method, name or result changes. The form and dialogs that call addNamespace, findNamespace, hasNamespace and addIorS on group and Namespace keep working exactly as before, because those methods are untouched. The XML format is unchanged: elements keep their names and their name attributes and are only reordered. The file's opening comment says that add, delete and move operations update the view, the XML and the set. I extend it to say that moving now exists at every level, so it stays accurate.

A test should load a document with one GROUP, one group, one namespace and three index entries, then call upIorS on the third entry. It should check that the namespace's TreeNode children and the XML element's children both read a, c, b, and that the saved file matches. It should check that upIorS on the first entry and downIorS on the last leave both orders and the selection as they were. The same checks apply to upNamespace and downNamespace with two namespaces in one group.

For the dispatcher, the test should pass a TreeNode from each of the four levels to upNODE and downNODE and confirm that the right sibling order changes. It should also confirm that a TreeNode never added to the tree changes nothing and throws nothing.

@@ -5,6 +5,8 @@
  * except IorS then calls build to create children from its XML element's child nodes, so
  * constructing ROOT builds the whole tree recursively. Add, delete and move operations update the
  * TreeView, the XML document and the in-memory set, then save the document to the groupcfg path.
+ * Moving a node up or down among its siblings is available at every level, and ROOT offers one
+ * entry point that moves any node whatever its level.
  * TransformTree separately turns an expression into InsideNode and LeafeNode objects using two
  * static stacks.
  */
@@ -268,6 +270,41 @@
         }
 
         /// <summary>
+        /// Moves an IorS one place up within this namespace, in the view and in the XML, the same
+        /// way upgroup moves a group. The first child returns at once.
+        /// </summary>
+        public void upIorS(TreeNode p_g_node)
+        {
+            int i = treenode.Nodes.IndexOf(p_g_node);
+            if (i == 0)
+                return;
+            treenode.Nodes.Remove(p_g_node);
+            treenode.Nodes.Insert(i - 1, p_g_node);
+            parent.parent.parent.Tree.SelectedNode = p_g_node;
+
+            XmlNode moved = findIorS(p_g_node).xmlnode;
+            XmlNode sibling = moved.PreviousSibling;
+            xmlnode.RemoveChild(moved);
+            xmlnode.InsertBefore(moved, sibling);
+            doc.Save(groupcfg);
+        }
+        public void downIorS(TreeNode p_g_node)
+        {
+            int i = treenode.Nodes.IndexOf(p_g_node);
+            if (i + 1 == treenode.Nodes.Count)
+                return;
+            treenode.Nodes.Remove(p_g_node);
+            treenode.Nodes.Insert(i + 1, p_g_node);
+            parent.parent.parent.Tree.SelectedNode = p_g_node;
+
+            XmlNode moved = findIorS(p_g_node).xmlnode;
+            XmlNode sibling = moved.NextSibling;
+            xmlnode.RemoveChild(moved);
+            xmlnode.InsertAfter(moved, sibling);
+            doc.Save(groupcfg);
+        }
+
+        /// <summary>
         /// 删除结点同时要删除目录里面保存的公式
         /// </summary>
         public void deleteIorS(IorS iors)
@@ -401,6 +438,40 @@
             doc.Save(groupcfg);
             namespaces.Remove(ns);
 
+        }
+        /// <summary>
+        /// Moves a Namespace one place up within this group, in the view and in the XML, the same
+        /// way upgroup moves a group. The first child returns at once.
+        /// </summary>
+        public void upNamespace(TreeNode p_g_node)
+        {
+            int i = treenode.Nodes.IndexOf(p_g_node);
+            if (i == 0)
+                return;
+            treenode.Nodes.Remove(p_g_node);
+            treenode.Nodes.Insert(i - 1, p_g_node);
+            parent.parent.Tree.SelectedNode = p_g_node;
+
+            XmlNode moved = findNamespace(p_g_node).xmlnode;
+            XmlNode sibling = moved.PreviousSibling;
+            xmlnode.RemoveChild(moved);
+            xmlnode.InsertBefore(moved, sibling);
+            doc.Save(groupcfg);
+        }
+        public void downNamespace(TreeNode p_g_node)
+        {
+            int i = treenode.Nodes.IndexOf(p_g_node);
+            if (i + 1 == treenode.Nodes.Count)
+                return;
+            treenode.Nodes.Remove(p_g_node);
+            treenode.Nodes.Insert(i + 1, p_g_node);
+            parent.parent.Tree.SelectedNode = p_g_node;
+
+            XmlNode moved = findNamespace(p_g_node).xmlnode;
+            XmlNode sibling = moved.NextSibling;
+            xmlnode.RemoveChild(moved);
+            xmlnode.InsertAfter(moved, sibling);
+            doc.Save(groupcfg);
         }
     }
     //一级组信息
@@ -800,6 +871,23 @@
 
 
         }
+        /// <summary>
+        /// Moves any node one place up among its siblings, whatever its level. The node is
+        /// resolved with findNODE and handed to the up method of the level that owns it; a node
+        /// that is not in the tree is ignored.
+        /// </summary>
+        public void upNODE(TreeNode p_g_node)
+        {
+            XGNODE node = findNODE(p_g_node);
+            if (node is GROUP)
+                upGROUP(p_g_node);
+            else if (node is group)
+                ((group)node).parent.upgroup(p_g_node);
+            else if (node is Namespace)
+                ((Namespace)node).parent.upNamespace(p_g_node);
+            else if (node is IorS)
+                ((IorS)node).parent.upIorS(p_g_node);
+        }
         public void downGROUP(TreeNode p_g_node)
         {
             // Same reordering as downgroup, applied at the top level: the last node stays put and
@@ -823,6 +911,21 @@
             xmlroot.InsertAfter(moved, sibling);
             doc.Save(groupcfg);
 
+        }
+        /// <summary>
+        /// Mirror of upNODE: moves any node one place down among its siblings.
+        /// </summary>
+        public void downNODE(TreeNode p_g_node)
+        {
+            XGNODE node = findNODE(p_g_node);
+            if (node is GROUP)
+                downGROUP(p_g_node);
+            else if (node is group)
+                ((group)node).parent.downgroup(p_g_node);
+            else if (node is Namespace)
+                ((Namespace)node).parent.downNamespace(p_g_node);
+            else if (node is IorS)
+                ((IorS)node).parent.downIorS(p_g_node);
         }
         /// <summary>
         /// Tries the levels from the top down and stops at the first hit. A Namespace TreeNode, for
